The 1098 output puts two forms on each page, and printing always starts at the top slot of the first page. When pre-printed stock is used, a sheet whose top form has already been used cannot be fed back in: the next run always fills slot 1 again and wastes the rest of the sheet. Callers should be able to say which slot on the first page printing starts from, for both printing and PDF output. Later pages should fill as they do today. Existing calls must behave exactly as before, and an impossible slot number should be rejected clearly.

Today both public entry points, Print and PrintToPDF, repeat the same pipeline. Each converts every I1098Form into a MortgageInterestOutputRecord, collects ToFieldData, groups the result into pages with FillFormsData, opens the embedded template from the manifest and applies every page to a fresh PDFGenerate.Generate. Only the ending differs: Print calls SaveToFiles and hands the file names to PDFRender.Render, while PrintToPDF saves to a temp file and returns a MemoryStream. Any new input that affects page grouping would have to be threaded through both copies by hand.

The page grouping always starts at slot 1. In the packing branch of FillFormsData, currentIndex starts at 1. In the same-recipient branch, the inner loop runs i from 1 to numberOfFormsPerPage. The '#' in each field name is completed with that index, so the first record always lands in the '#1' fields. With FORMS_PER_PAGE at 2 and a PrePrintedForm print type, a half-used sheet cannot be used again. That is the gap I want to close.

I want a start slot that applies to the first page only. Every later page still starts at slot 1, because once the partly used sheet has been consumed the printer is back on fresh sheets. The natural place for this is FillFormsData, since that is the only code that decides which slot number a record gets.

For the public side, I add overloads instead of optional parameters. Print(forms, parameters) and PrintToPDF(forms, parameters) stay with their exact signatures and forward with a first slot of 1. New overloads take an extra int firstSlot. Callers that pass two arguments keep compiling, and already-built callers keep binding to the same methods, which an optional parameter would not guarantee. I considered adding the setting to PrintParameters instead. That type lives elsewhere and is shared by other form printers, and a start slot only makes sense against this file's slot count, so an argument here is the smaller, more local choice.

To avoid duplicating the new argument, I fold the shared pipeline into one private method, CreateGenerator. It does the conversion, the grouping with firstSlot, the template lookup and the ApplyDataToPage loop, then returns the generator. Print then only calls SaveToFiles and the renderer, and PrintToPDF only saves to the temp file and copies it into the MemoryStream. Both of those endings stay as they are. The two existing comments about FormKind grouping and about the PrePrintedForm flag move with the code they describe, and the FormKind one gains a sentence about the first slot. The order of steps is unchanged, and so is how the resource stream is obtained and passed in.

Validation goes at the top of CreateGenerator. A firstSlot below 1 or above FORMS_PER_PAGE throws System.ArgumentOutOfRangeException naming "firstSlot", with a message giving the allowed range. Without this check, a value of 3 in packing mode would write '#3' field names that the template does not have, and a value of 0 would produce '#0'. Both would fail silently or strangely further down. The short overloads always pass 1, so existing calls can never reach this exception. The check runs before any conversion, so a bad slot fails fast even with an empty list of forms.

In the same-recipient branch, I keep a local firstSlotOnPage that starts at firstSlot and drop it to 1 after the first page has been added. The inner loop runs from firstSlotOnPage instead of 1. A page is only built when there is a record, so an empty input still gives an empty result.

In the packing branch, currentIndex simply starts at firstSlot. The existing logic already does the rest. When currentIndex reaches numberOfFormsPerPage, the page is closed and the index is reset to 0, and the increment brings the next record to slot 1. The existing comment about the reset therefore stays true. Because firstSlot never exceeds numberOfFormsPerPage, the first record always fits on the first page, and the first page is never empty.

Take three records with two slots per page. Under the present code, packing mode gives page one with records 1 and 2 as '#1' and '#2' and page two with record 3 as '#1'. With the new code and firstSlot 1, nothing changes. With firstSlot 2, record 1 gets '#2' and the page closes at once, since 2 >= 2. The index resets, so records 2 and 3 fill '#1' and '#2' of page two. That gives two pages, the first holding only the lower form.

In same-recipient mode with the same three records and firstSlot 2, page one holds record 1 only as 'VOID_#2' and its sibling fields. Pages two and three hold records 2 and 3 in both slots, as today. Names without '#' are still copied unchanged. On page one they now appear once instead of twice, since only one slot is filled.

Other edge cases are simple. A single record with firstSlot 2 in packing mode closes the page inside the loop, so the trailing check on resultPage.Count finds an empty list and adds nothing. That gives one page, as it should. With an empty forms list, both branches return an empty list whatever the slot, just as today.

Several comments have to follow the new behaviour. The file header now says that both paths share one pipeline and that overloads accept a first slot. The FillFormsData summary gains the firstSlot examples above, and its parameter list grows by one. The FORMS_PER_PAGE summary notes that it is also the upper bound for the first slot. FillFormsData is private, so its signature change affects nothing outside the class.

A test should pin several things down. With firstSlot 1, both grouping modes must give exactly the field names and page counts they give today, for zero, one, two and three records. Packing with firstSlot 2 must give [r1#2], [r2#1, r3#2], and same-recipient with firstSlot 2 must give [r1#2], [r2#1, r2#2], [r3#1, r3#2]. firstSlot values of 0 and 3 must throw ArgumentOutOfRangeException from both new public overloads. The two-argument overloads must produce the same generator input as before.

@@ -1,10 +1,12 @@
 /*
  * Fills the embedded 1098 PDF template with mortgage-interest records, two forms to a page. Print
  * sends the result to a printer renderer, and PrintToPDF returns the finished PDF as an in-memory
- * stream. Both paths turn each I1098Form into a MortgageInterestOutputRecord, load it, take its
- * field entries and group them into pages with FillFormsData. They then apply each page in order
- * to one PDFGenerate.Generate instance. Page grouping depends on the FormKind setting, and the '#'
- * in each field name is completed with the form's slot number on its page.
+ * stream. Both paths share one pipeline that turns each I1098Form into a MortgageInterestOutputRecord,
+ * loads it, takes its field entries and groups them into pages with FillFormsData. It then applies
+ * each page in order to one PDFGenerate.Generate instance. Page grouping depends on the FormKind
+ * setting, and the '#' in each field name is completed with the form's slot number on its page.
+ * Overloads of Print and PrintToPDF take the slot on the first page where filling starts, so a
+ * partly used sheet can be fed again; the shorter overloads start at slot 1.
  */
 namespace FireForm
 {
@@ -22,28 +24,22 @@
         public const string RESOURCE_NAME = "5152_L18C-1098-2018-OUTPUT.pdf";
         /// <summary>
         /// Passed to FillFormsData as the number of slots per page; the class attribute states the
-        /// same count.
+        /// same count. It is also the highest first slot that the print overloads accept.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
         public void Print(List<I1098Form> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms) {
-                var form5152_L18C_1098_2018_OUTPUT = new MortgageInterestOutputRecord();
-                form5152_L18C_1098_2018_OUTPUT.LoadFromBase(form);
-                data.Add(form5152_L18C_1098_2018_OUTPUT.ToFieldData());
-            }
-            // With OneRecipientPerPage, each record fills every slot of its own page; otherwise
-            // records are packed in input order, FORMS_PER_PAGE to a page.
-            var fillFormsData = FillFormsData(data, Print_5152_L18C_1098_2018_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var currentAssembly = Assembly.GetExecutingAssembly();
-            var plain = currentAssembly.GetManifestResourceStream(Print_5152_L18C_1098_2018_OUTPUT.RESOURCE_NAME);
-            // The last argument is true only for the PrePrintedForm print type.
-            var generator = new PDFGenerate.Generate(plain, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var entry in fillFormsData) {
-                generator.ApplyDataToPage(entry);
-            }
+            this.Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints like Print(forms, parameters), but the first record goes into slot firstSlot of
+        /// the first page, so that a sheet whose earlier slots are already used can be fed again.
+        /// </summary>
+        public void Print(List<I1098Form> forms, PrintParameters parameters, int firstSlot)
+        {
+            var generator = this.CreateGenerator(forms, parameters, firstSlot);
             var filenames = generator.SaveToFiles();
 
             var renderer = new PDFRender.Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -65,19 +61,16 @@
 
         public System.IO.Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms) {
-                var form5152_L18C_1098_2018_OUTPUT = new MortgageInterestOutputRecord();
-                form5152_L18C_1098_2018_OUTPUT.LoadFromBase(form);
-                data.Add(form5152_L18C_1098_2018_OUTPUT.ToFieldData());
-            }
-            var fillFormsData = FillFormsData(data, Print_5152_L18C_1098_2018_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var currentAssembly = Assembly.GetExecutingAssembly();
-            var resourcename = currentAssembly.GetManifestResourceStream(Print_5152_L18C_1098_2018_OUTPUT.RESOURCE_NAME);
-            var generator = new PDFGenerate.Generate(resourcename, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var entry in fillFormsData) {
-                generator.ApplyDataToPage(entry);
-            }
+            return this.PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Returns the PDF like PrintToPDF(forms, parameters), but the first record goes into slot
+        /// firstSlot of the first page.
+        /// </summary>
+        public System.IO.Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters, int firstSlot)
+        {
+            var generator = this.CreateGenerator(forms, parameters, firstSlot);
             // Saves to a temporary file, copies its whole content into a MemoryStream and only
             // then deletes the file, so the returned stream no longer depends on the file and is
             // read from position 0.
@@ -90,20 +83,54 @@
         }
 
         /// <summary>
+        /// Shared by both print paths: converts the forms, groups them into pages starting at
+        /// firstSlot and applies every page to a generator built on the embedded template.
+        /// </summary>
+        private PDFGenerate.Generate CreateGenerator(List<I1098Form> forms, PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > Print_5152_L18C_1098_2018_OUTPUT.FORMS_PER_PAGE) {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must lie between 1 and " + Print_5152_L18C_1098_2018_OUTPUT.FORMS_PER_PAGE.ToString() + ".");
+            }
+            var data = new List<List<PDFGenerate.FieldData>>();
+            foreach (var form in forms) {
+                var form5152_L18C_1098_2018_OUTPUT = new MortgageInterestOutputRecord();
+                form5152_L18C_1098_2018_OUTPUT.LoadFromBase(form);
+                data.Add(form5152_L18C_1098_2018_OUTPUT.ToFieldData());
+            }
+            // With OneRecipientPerPage, each record fills every slot of its own page; otherwise
+            // records are packed in input order, FORMS_PER_PAGE to a page. Either way the first
+            // page starts at firstSlot.
+            var fillFormsData = FillFormsData(data, Print_5152_L18C_1098_2018_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
+            var currentAssembly = Assembly.GetExecutingAssembly();
+            var plain = currentAssembly.GetManifestResourceStream(Print_5152_L18C_1098_2018_OUTPUT.RESOURCE_NAME);
+            // The last argument is true only for the PrePrintedForm print type.
+            var generator = new PDFGenerate.Generate(plain, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var entry in fillFormsData) {
+                generator.ApplyDataToPage(entry);
+            }
+            return generator;
+        }
+
+        /// <summary>
         /// Builds one field list per page, and names change only on the objects that Clone returns.
-        /// With three records and two slots, same-recipient mode gives three pages, each holding
-        /// its record as 'VOID_#1' and 'VOID_#2' and so on. Packing mode gives page one with
-        /// records 1 and 2 in slots 1 and 2, and page two with record 3 in slot 1 only. Empty input
-        /// gives an empty list.
+        /// The first page starts at slot firstSlot and leaves earlier slots without entries; every
+        /// later page starts at slot 1. With three records, two slots and firstSlot 1,
+        /// same-recipient mode gives three pages, each holding its record as 'VOID_#1' and 'VOID_#2'
+        /// and so on. Packing mode gives page one with records 1 and 2 in slots 1 and 2, and page
+        /// two with record 3 in slot 1 only. With firstSlot 2, same-recipient mode puts record 1 in
+        /// slot 2 only, and packing mode gives record 1 alone in slot 2, then records 2 and 3 in
+        /// slots 1 and 2. Empty input gives an empty list.
         /// </summary>
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var result = new List<List<PDFGenerate.FieldData>>();
 
             if (sameRecipientPerPage) {
+                // Only the first page skips the slots before firstSlot.
+                var firstSlotOnPage = firstSlot;
                 foreach (var entry in data) {
                     var resultPage = new List<PDFGenerate.FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++) {
+                    for (int i = firstSlotOnPage; i <= numberOfFormsPerPage; i++) {
                         foreach (var fieldValue in entry) {
                             var clonedFieldValue = fieldValue.Clone();
                             // Entries whose name has no '#' keep the same name in every slot.
@@ -114,9 +141,11 @@
                         }
                     }
                     result.Add(resultPage);
+                    firstSlotOnPage = 1;
                 }
             } else {
-                var currentIndex = 1;
+                // The first record goes into firstSlot; the reset below starts later pages at slot 1.
+                var currentIndex = firstSlot;
                 var resultPage = new List<PDFGenerate.FieldData>();
                 foreach (var entry in data) {
                     foreach (var fieldValue in entry) {
